The boss can be told to summon Baal from outside, but the numbered decision layer cannot do it. The SummonBaal action number does nothing, and no condition says whether a summon is sensible right now. The summon also has no upper bound. Once the boss hides, it comes back only when Baal hands control back. If Baal is not assigned, the boss never returns.

The decision layer should be able to pick a Baal summon. It should be able to ask whether a new summon is allowed after a cooldown. A summon that runs too long should end by itself.

Today the Baal summon is a cycle held together by flags. SummonBaal sets summoningBaal and a forced action. DoAction then always turns the next choice into TeleportLejano. TeleportToPlace sees the flag and calls EnableBaal instead of moving the boss. EnableBaal activates Baal, turns off the character controller and makes the boss untargetable. TeleportToPlace also leaves bInAction set. The only way back is DisableBaal. I know of one caller of it, which is the summoned Baal itself, through its ignoto reference.

The integer layer does not take part in this. ActionTypes has a SummonBaal member, but the switch in DoAction has no branch for it. Asking for that number reaches the default and returns false. The only Baal-related action that does anything is SummonBaalAvanza, which just raises the "summon" animator condition. So the numbered script cannot start a summon itself. It can only hope an outside event calls SummonBaal.

The lack of an upper bound is the bigger weakness. While summoningBaal is true, IsInvulnerable returns true and bInAction stays true. CheckCondition returns false for everything while bInAction is set. DoAction refuses too. If DisableBaal is never called, the boss stays hidden, invulnerable and idle for the rest of the fight. That happens if baal is null, since EnableBaal skips the activation but still hides the boss. It also happens if Baal is destroyed or disabled some other way, or simply takes too long.

The change I want has three parts. DoAction gets a real branch for ActionTypes.SummonBaal. A new condition reports whether a summon may start. A timeout guarantees the boss comes back. I want the condition and the action to share one readiness test, so the script cannot be told a summon is available and then have the action silently disagree. A small private helper, BaalSummonReady, holds that test. It requires a baal reference, no summon already running, and the cooldown elapsed since the last dismissal.

For the cooldown I follow the pattern already used twice in this class. pointsSpawnedAt and grandSphereCastedAt are timestamps that start at -100, so their conditions hold from the first frame. A new baalDismissedAt works the same way and is compared against a public baalSummonCooldown. I stamp it in DisableBaal rather than in SummonBaal. The boss is out of play for the whole summon, and it would be odd for the cooldown to run out while Baal is still on stage. Starting it when control returns means the designer's number is the real gap between two appearances of the boss.

The new condition goes at the end of ConditionTypes as BaalSummonAvailable. The comment on that enum warns that reordering changes which check a number reaches. Appending keeps every existing number where it is. _IsCommand matches conditions by their enum names through Enum.GetValues, so the command string "BaalSummonAvailable" works with no further change.

In DoAction, the new branch checks BaalSummonReady first and returns false if it fails. A stale choice then cannot hide the boss with nobody to summon. Otherwise it calls SummonBaal, sets tpPlace to Farest2Player and raises "teleport", as the TeleportLejano branch does. That keeps the visible behaviour the same as the forced path. TeleportToPlace ignores tpPlace while summoningBaal is set, so the place is mostly cosmetic, but it keeps the state honest. The branch sits inside the switch, after the forced-action block at the top. That block already replaces the choice while summoningBaal is true, so the new branch only runs when no summon is in progress.

For the bound I add a public maxBaalDuration and a coroutine. The coroutine waits that long and then calls DisableBaal, but only if summoningBaal is still true. EnableBaal starts it, because that is where every summon path converges. Summons started by the decision layer and summons started by an outside SummonBaal call both get the guarantee. A value of zero or less means no limit, for designers who want the old open-ended behaviour. I start and stop the coroutine by name. StartDead already stops coroutines by name, and the string form lets DisableBaal cancel the pending timeout without storing a handle. EnableBaal stops any earlier instance before starting a new one, so calling it twice restarts the timer instead of stacking two.

DisableBaal stops the timeout and stamps the cooldown. When Baal ends on time, the pending coroutine is cancelled and cannot fire later on an unrelated state. When the timeout itself calls DisableBaal, stopping the running coroutine from inside is harmless, because DisableBaal is its last statement. After a timeout, Baal is deactivated by DisableBaal's existing SetActive(false). A late second call from Baal is therefore unlikely. The summoningBaal guard in the coroutine covers the remaining race where Baal finishes first.

Two examples. EnableBaal runs at 50 s with maxBaalDuration 30, and baal is null. Today the boss is hidden and stuck with bInAction true indefinitely. With the timeout, DisableBaal runs at about 80 s. It restores the controller and targeting, clears bInAction, and leaves forcedAction at TeleportLejano, so the next DoAction teleports the boss away from the player. Second, Baal dismisses itself at 100 s and baalSummonCooldown is 30. Today DoAction(SummonBaal) returns false at any time. Afterwards, BaalSummonAvailable is false and DoAction with that number returns false at 120 s. At 131 s the condition is true and DoAction starts the summon and returns true. At the start of a level, the -100 timestamp makes the first summon available at once, provided baal is assigned.

One visible change is the default. I give maxBaalDuration a default of 30 seconds so existing scenes get the safety net without setup. A Baal phase that today lasts longer than that will now be cut short, so designers with long phases need to raise the value or set it to zero. The cooldown default of 30 seconds only affects the new condition and action, which no existing script uses, so current behaviour there is unchanged.

I leave SummonBaal itself as it is. Outside callers, probably animation events on the summon animation, keep calling it without any readiness check. That path is explicitly forced, like ForceGrandSphere and ForcePowerUp, and a cooldown should not veto it. The header comment is updated to describe the new entry point and the timeout, since it currently says DisableBaal alone ends the cycle.

A test should pin down several things. CheckCondition for BaalSummonAvailable is true at level start with a baal assigned and false with none. It turns false after DisableBaal and true again once the cooldown has passed. DoAction with the SummonBaal number returns false while not ready and, when ready, raises "teleport" and sets summoningBaal. After EnableBaal, the boss becomes targetable again within maxBaalDuration with no call from Baal. A maxBaalDuration of zero must keep the old behaviour, with no automatic return.

@@ -6,7 +6,9 @@
  * Teleport overrides pick destinations from the point arrays. Impact routes incoming hits to
  * blocking, hard, launcher, accumulation or minor hurt. The Baal summon is a cycle: SummonBaal
  * sets the flags, TeleportToPlace calls EnableBaal instead of moving, and DisableBaal restores
- * control and targeting.
+ * control and targeting. The decision layer can start the cycle with the SummonBaal action once
+ * BaalSummonAvailable holds, and a summon that outlasts maxBaalDuration ends through DisableBaal
+ * even if Baal never calls it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 	{
 		Distancia0, Distancia1, Distancia2, Distancia3, 
 		EnemyClose, PlayerHardHurt, 		Vida30Percent, Vida50Percent,  Vida60Percent, Vida80Percent, 
-		StickyOnPlayer, 		EnEsquina, SpawnAtPointsAvailable, PlayerAlteredState, GrandSphereAvailable
+		StickyOnPlayer, 		EnEsquina, SpawnAtPointsAvailable, PlayerAlteredState, GrandSphereAvailable,
+		BaalSummonAvailable
 	}
 
 	struct TransformsWithDistance {
@@ -141,6 +144,15 @@
 				return true;
 			case ActionTypes.SummonManotazo:
 				ActivateAnimCondition( "summon6" );
+				return true;
+			case ActionTypes.SummonBaal:
+				// Starts the summon cycle from the decision layer. It is refused while Baal is
+				// missing or on cooldown, so a stale choice cannot hide the boss for nothing.
+				if( !BaalSummonReady() )
+					return false;
+				SummonBaal();
+				tpPlace = TeleportPlace.Farest2Player;
+				ActivateAnimCondition( "teleport" );
 				return true;
 			case ActionTypes.Acercarse:
 				SetSpeed(1);
@@ -268,6 +280,8 @@
 				return lvlEnemies.PlayerGObj.GetComponent< PlayerAttributes >().InAlteredState();
 			case ConditionTypes.GrandSphereAvailable:
 				return ( grandSphereCastedAt + grandSphereCooldown < Time.time );
+			case ConditionTypes.BaalSummonAvailable:
+				return BaalSummonReady();
 			default:
 				break;
 		}
@@ -604,6 +618,13 @@
 
 		StopMovement();
 		SetUntargetable();
+		// Bounds the summon: if Baal has not handed control back after maxBaalDuration seconds,
+		// the timeout does it. A second call restarts the timer instead of stacking another.
+		if( maxBaalDuration > 0 )
+		{
+			StopCoroutine( "BaalTimeoutCoro" );
+			StartCoroutine( "BaalTimeoutCoro" );
+		}
 	}
 
 	public void SummonBaal()
@@ -614,6 +635,9 @@
 
 	public void DisableBaal()
 	{
+		// Cancels any pending timeout and starts the cooldown checked by BaalSummonAvailable.
+		StopCoroutine( "BaalTimeoutCoro" );
+		baalDismissedAt = Time.time;
 		if( baal != null )
 			baal.gameObject.SetActive( false );
 		// Leaving the forced action as TeleportLejano makes the next DoAction teleport the boss
@@ -650,11 +674,36 @@
 	}
 
 	/// <summary>
+	/// True when Baal is assigned, no summon is running and the cooldown has passed. Example:
+	/// with baalSummonCooldown 30 and Baal dismissed at 100 s, a new summon is ready after 130 s.
+	/// </summary>
+	bool BaalSummonReady()
+	{
+		return ( baal != null && !summoningBaal && baalDismissedAt + baalSummonCooldown < Time.time );
+	}
+
+	IEnumerator BaalTimeoutCoro()
+	{
+		yield return new WaitForSeconds( maxBaalDuration );
+		// Baal may already have handed control back; only an unfinished summon is ended here.
+		if( summoningBaal )
+			DisableBaal();
+	}
+
+	/// <summary>
 	/// Both start at -100 so that the spawn-point and grand sphere conditions are met as soon as
 	/// the level begins.
 	/// </summary>
 	float pointsSpawnedAt = -100.0f;
 	float grandSphereCastedAt = -100.0f; 
+	/// <summary>
+	/// Baal summon timing. The cooldown runs from the moment DisableBaal ends a summon, and
+	/// maxBaalDuration bounds how long the boss stays hidden; zero or less means no limit.
+	/// baalDismissedAt starts at -100 so that the first summon is available at once.
+	/// </summary>
+	public float baalSummonCooldown = 30.0f;
+	public float maxBaalDuration = 30.0f;
+	float baalDismissedAt = -100.0f;
 	public Color particleAlternativeColor = Color.red;
 	public float particlesLerpDuration = 1.0f;
 	bool rangedUnbreakable = false;
